When a disk's export fails, volumes that sit on that disk are still handed to the per-volume work. Such a volume can end as successful even though the disk's fault is charged to it in the failure report. A worker subclass should be able to opt in to having those volumes fail with the disk's own exceptions, without the work running on them. Passes that include all volumes must still reach every volume, and passes that stop on a failure must stop here too. The fault report should not repeat the disk's failure for each such volume. Workers that do not opt in behave as today.

The worker keeps one completion source per disk and one per volume, and the summary at the top of the file says that a disk's fault is charged to every volume that lists the disk. That charge belongs to the reporting side. The loops that do the work on volumes take no account of it: they check the cancellation token, skip a volume whose own task is already completed, and then go straight on to the action. Nothing between those steps asks how the volume's disks ended.

So a volume can have two contradictory outcomes. Its status says that a disk failed underneath it, while its own task may well finish normally, because the action was run on it and happened not to throw. Someone who waits on the volume's task gets a different answer from someone who reads the failure reason. There is also the wasted effort of working through a volume whose disk export is already known to be broken.

I don't want to make this the rule for every worker. A subclass may process volumes in a way that doesn't depend on the disk pass at all, and for it a volume that succeeds after a disk fault is probably a legitimate result. The new behaviour therefore has to be chosen, and the default has to keep the present flow exactly.

For the switch I consider a further optional argument on the volume helpers, since they already take includeAll and throwIfException. Those helpers are virtual, though, and changing a virtual signature breaks any subclass that overrides it. It would also let two passes of the same worker disagree about what a disk fault means. A protected virtual property, FaultVolumesOnFaultedDisks, returning false, avoids both problems: it is a trait of the worker, a subclass overrides it once, and all the volume loops obey it.

The matching rule should be the disk number, because the number is how disks are identified across the two kinds of metadata when faults are charged. GetDiskExceptions collects the inner exceptions of every faulted disk that the volume lists. A cancelled disk is not faulted, so it contributes nothing. A disk that the volume lists but that was never registered with the worker has no carrier, and it contributes nothing either.

I take the inner exceptions rather than the disk task's exception itself. The latter is already an AggregateException, and handing it to TrySetException as a single exception would give the volume's task an aggregate inside an aggregate. Passing the collection gives the volume the same inner exceptions that the disk has, so code that looks at the first inner exception of the volume's task finds the real cause. If two of its disks have faulted, the volume carries both failures.

The check itself goes after the test for a completed task and before the action, in each of the three loops: the serial one, the one inside the parallel groups, and the one over the volumes that span several disks. It has to come after the completed test, because a volume that already has an outcome must keep it. With the order reversed, a finished volume would be reported as newly failed and could even stop a pass that asks to stop on failures.

Passes with includeAll set need care. Such a pass asks for volumes whatever their state, probably for things like cleanup, and silently leaving out those on a bad disk would defeat it. So the new check only applies when includeAll is false, the same condition that guards the completed test. In an includeAll pass the action is called as before, and the disk check does not touch the volume's task.

The throwIfException argument matters too. A pass that sets it wants to end when a volume fails, and a volume failed because of its disk is still a failed volume. TryFaultByDisks therefore sets the volume's task first and then throws an AggregateException holding the disk exceptions when the argument is true. When it is false, it returns true and the loop moves on to the next volume. In the parallel loop the throw leaves the body of the iteration, so Parallel.ForEach wraps it like any other exception that escapes from there.

The fault report needs a matching adjustment. GetFaultExceptions adds the task exception of every faulted volume. With the option on, one bad disk under three volumes would then appear four times: once for the disk and once for each volume. I leave a volume's entry out when every one of its exceptions comes from its own faulted disks, because the disk's entry already holds them. If the volume's task holds anything else, its entry stays. This test also depends on the option, so a worker that doesn't use it gets the same list as now, even if it sets shared exceptions on its own. Only the added entry is conditional; the code that fills in the failure reason still runs for these volumes.

Take a worker with disks 0 and 1, volume C on both disks and volume E on disk 1 only, where disk 0 has faulted with an IOException. Today a serial pass calls the action for C and then for E, and C's task ends however the action leaves it. With the option on, GetDiskExceptions returns the single IOException for C, C's task is faulted with it, and the action is called for E only. GetFaultExceptions then returns one entry, disk 0's, provided E succeeds. With the option off, TryFaultByDisks returns false on its first line and both volumes get the action.

Now suppose C had already completed successfully when disk 0 faulted. With the option on or off, the completed test skips C and its result stands. The option only concerns volumes that are still open when a pass reaches them, so it is useful for workers that handle their disks first. I think that is the honest limit of the feature, and the property's description should say so. Undoing a finished task isn't possible anyway.

Thread safety in the parallel loop looks fine. The check only reads the disk list and the state of the disks' tasks, and each volume belongs to one group, so its completion source is set from one iteration. TrySetException also tolerates a task that something else completes in the meantime. The remaining assumption is that no disks are being added while a run is in progress, which still has to be checked against the subclasses, although the existing loops depend on stable lists in the same way.

Tests should use a small subclass that turns the option on and faults a chosen disk. They should pin down that the action isn't called for a volume on that disk, that the volume's task carries the same exception instance as the disk's, and that volumes on other disks are still processed, in the serial loop and in both halves of the parallel one. Further cases are includeAll still calling the action, throwIfException ending the pass, a cancelled disk having no effect, and the report listing the disk's failure once. One more test with the option left at its default should show the action being called for every open volume.

@@ -6,7 +6,9 @@
  * subclass's RunWorker on a new task. RunWorker walks the carriers with the ForEach helpers, which
  * turn each per-item exception or cancellation into that item's task result. IsFaulted,
  * GetFaultExceptions and VolumesStatus read those results back, and a disk's fault is charged to
- * every volume that lists the disk.
+ * every volume that lists the disk. A subclass that overrides FaultVolumesOnFaultedDisks also has
+ * the volume helpers fault such a volume with the disk's exceptions instead of running the action
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +117,39 @@
         }
 
         /// <summary>
+        /// Override to return true when a volume cannot be exported once one of its disks has
+        /// faulted. The volume helpers then fault each unfinished volume that lists a faulted disk
+        /// with that disk's exceptions and do not run the action on it.
+        /// </summary>
+        /// <remarks>
+        /// Only disks that have faulted by the time a volume is reached are considered, so the disks
+        /// should be processed first. Volumes whose task already completed keep their result, and
+        /// passes that include all volumes still run the action on every one of them.
+        /// </remarks>
+        protected virtual bool FaultVolumesOnFaultedDisks
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Helper to call on faulted worker to get all exceptions raised inside.
         /// </summary>
         public virtual AggregateException GetFaultExceptions()
         {
             // Each added entry is a Task.Exception, which is itself an AggregateException, so the
-            // result nests one aggregate per faulted item.
+            // result nests one aggregate per faulted item. Volumes faulted only because of their
+            // disks get no entry of their own, since the entries of those disks already hold the
+            // same exceptions.
             var exceptions = new List<Exception>();
 
             // Volumes are handled before disks, so a volume's own exception wins over any disk
             // exception as its FailureReason.
             foreach (var volume in SourceVolumes.Where(v => v.WorkerTaskCompletionSource.Task.IsFaulted))
             {
-                exceptions.Add(volume.WorkerTaskCompletionSource.Task.Exception);
+                if (!IsFaultedByDisksOnly(volume))
+                {
+                    exceptions.Add(volume.WorkerTaskCompletionSource.Task.Exception);
+                }
                 // Only the first reason is kept; repeated calls leave an already set FailureReason
                 // unchanged.
                 if (_volumesStatus.ContainsKey(volume.Metadata.Name) && _volumesStatus[volume.Metadata.Name].FailureReason == null)
@@ -305,6 +327,71 @@
 
         protected abstract void RunWorker();
 
+        /// <summary>
+        /// Collects the exceptions of every faulted disk that the volume lists, matched by disk
+        /// number. The result is empty when none of them has faulted; cancelled disks do not count.
+        /// </summary>
+        private List<Exception> GetDiskExceptions(TSourceVolume sourceVolume)
+        {
+            // The inner exceptions are taken so that a volume's task does not end up with an
+            // aggregate nested in its own aggregate.
+            return _sourceDisks
+                .Where(d => d.WorkerTaskCompletionSource.Task.IsFaulted &&
+                    sourceVolume.Metadata.Disks.Any(x => x.Number == d.Metadata.Number))
+                .SelectMany(d => d.WorkerTaskCompletionSource.Task.Exception.InnerExceptions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether everything a faulted volume reports comes from its faulted disks. Always
+        /// false unless FaultVolumesOnFaultedDisks is on.
+        /// </summary>
+        private bool IsFaultedByDisksOnly(TSourceVolume sourceVolume)
+        {
+            if (!FaultVolumesOnFaultedDisks)
+            {
+                return false;
+            }
+
+            var diskExceptions = GetDiskExceptions(sourceVolume);
+            return sourceVolume.WorkerTaskCompletionSource.Task.Exception.InnerExceptions
+                .All(e => diskExceptions.Contains(e));
+        }
+
+        /// <summary>
+        /// Faults an unfinished volume with the exceptions of its faulted disks, if
+        /// FaultVolumesOnFaultedDisks is on and there are any.
+        /// </summary>
+        /// <param name="sourceVolume">Volume whose task has not completed yet.</param>
+        /// <param name="throwIfException">
+        /// True to end the pass with the disk exceptions once the volume is marked as faulted.
+        /// </param>
+        /// <returns>True if the volume was faulted and must be skipped.</returns>
+        private bool TryFaultByDisks(TSourceVolume sourceVolume, bool throwIfException)
+        {
+            if (!FaultVolumesOnFaultedDisks)
+            {
+                return false;
+            }
+
+            var diskExceptions = GetDiskExceptions(sourceVolume);
+            if (!diskExceptions.Any())
+            {
+                return false;
+            }
+
+            var failure = new AggregateException(diskExceptions);
+            _logger.DebugException(failure, "A disk of source volume '{0}' is faulted; the corresponding volume builder task will be marked as faulted", sourceVolume.Metadata.DisplayName);
+            sourceVolume.WorkerTaskCompletionSource.TrySetException(diskExceptions);
+
+            if (throwIfException)
+            {
+                throw failure;
+            }
+
+            return true;
+        }
+
         protected virtual void ForEachSourceVolume(Action<TSourceVolume> action)
         {
             // Defaults: skip volumes whose task already completed, and record failures on the
@@ -323,6 +410,12 @@
 
                 // Act on volume only if corresponding task hasn't yet completed
                 if (!includeAll && sourceVolume.WorkerTaskCompletionSource.Task.IsCompleted)
+                {
+                    continue;
+                }
+
+                // Nor on a volume that has just been faulted because of its disks
+                if (!includeAll && TryFaultByDisks(sourceVolume, throwIfException))
                 {
                     continue;
                 }
@@ -405,6 +498,12 @@
                         continue;
                     }
 
+                    // Nor on a volume that has just been faulted because of its disks
+                    if (!includeAll && TryFaultByDisks(sourceVolume, throwIfException))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         action(sourceVolume);
@@ -451,6 +550,12 @@
                     continue;
                 }
 
+                // Nor on a volume that has just been faulted because of its disks
+                if (!includeAll && TryFaultByDisks(sourceVolume, throwIfException))
+                {
+                    continue;
+                }
+
                 try
                 {
                     action(sourceVolume);
